The free training screen does not track whether a session is actually running, so button presses at the wrong moment go wrong. Pressing Start twice opens a second session, and the first one is never stopped. Pressing Restart or Save before any session exists, or Save twice, sends stop requests for an empty or stale id and can leave a follow-up waiting that fires on some later, unrelated session end. Leaving the screen also sends a stop even when nothing was started. The screen should know when a session is idle, running or being stopped. Commands that make no sense in the current state should do nothing harmful.

At the moment the view model has two pieces of session state: `sessionId` and the one-shot `onSessionAction`. `StartTraining` always makes a new id and starts a session. `RestartTraining` always stores a continuation, clears the charts and calls `StopSessionWithoutSaving`. `SaveTraining` always stores its continuation and sends `StopSessionMessage(sessionId, true)`. `OnSessionEnd` runs whatever continuation is stored and then nulls it. None of these paths asks whether a session is running, and the doc comment on `StopSessionWithoutSaving` says so plainly: it sends whatever `sessionId` holds, even when no session was started.

Several concrete problems follow from that. Take Start pressed twice. The second press replaces `sessionId` with a fresh GUID, starts a second session and sends `Commands.Start` to the dummy again. Every later stop uses the new id, so the first session is never stopped. Now take Restart pressed on a fresh screen. `sessionId` is still null, so the code sends `StopSessionMessage(null, false)` and stores the restart continuation. If the controller reports no end for that, the continuation stays in place. It then fires on the next real session end, for example the one caused by Back, and starts a session and sends Start to the dummy after the user has left. Save pressed twice has a similar problem. The second press overwrites the continuation and sends another saving stop, either for the same id or, if the first reload has already run, for the empty string that the continuation wrote into `sessionId`.

The root cause is that "is a session running, and is a stop already on its way" lives nowhere. I add a small private `TrainingState` enum with `Idle`, `Running` and `Stopping`, and a `state` field that starts at `Idle`. `Stopping` covers the interval in which a stop has been sent and a continuation is waiting for `OnSessionEnd`. This matters because Restart and Save both depend on that end callback, and during that interval another Start, Restart or Save must not reuse or replace the id.

Threading is the next concern. The existing comment in the save continuation says `OnSessionEnd` may arrive off the UI thread, while commands come from the messenger on the UI thread. `state` and `onSessionAction` are read and written from both sides, so I guard them with a private `stateLock`. `OnSessionEnd` takes the continuation and clears it under the lock, sets `Idle`, and invokes the continuation after leaving the lock. That order matters. The restart continuation starts a new session, which takes the lock again and calls into the session controller, and I do not want a controller call made while the lock is held. It also reverses the old invoke-then-clear order, which is harmless today and safer if a continuation ever stores a new one.

I pull the session start into one helper, `StartNewSession`, which both `StartTraining` and the restart continuation call. It sets the new `sessionId` and marks the state `Running` under the lock, then calls `SessionController.StartSession`. I set `Running` before the controller call. If the controller reports an end synchronously during the start, that end is then not overwritten afterwards.

Stopping in order to continue goes through `TryBeginStop(continuation)`. Under the lock it refuses unless the state is `Running`. Otherwise it moves to `Stopping` and stores the continuation. The existing comment on Restart insists that the continuation is stored before the stop call, so that an end reported during that call already finds it. `TryBeginStop` keeps this, because the caller sends the stop only after it returns true.

`StopSessionWithoutSaving` keeps its name and its role for Back and `Destroy`, but its behaviour changes. Under the lock it drops any pending continuation and marks the state `Idle` at once, without waiting for an end. It sends the stop only if the state was `Running`. In `Stopping` a stop has already been sent, and a second, non-saving stop for the same id would at best be redundant. Dropping the continuation is deliberate. After Back or `Destroy` the user has left, so neither a restart nor a reload should run. For a pending save this also means the alive or dead signal to the dummy is not sent, which fits leaving the screen.

Why not just check `string.IsNullOrEmpty(sessionId)`, which the code seems to invite? The id alone cannot tell "running" from "stop sent, waiting for the end". The save continuation also resets the id to the empty string only later, on the UI thread, so the id is not a reliable signal at the moments that matter. Tracking the state explicitly is clearer and covers all three commands the same way.

The commands then read as follows. `StartTraining` does nothing unless the view model is idle. An `IsIdle` property reads the state under the lock. `RestartTraining` builds the same continuation as before, which calls `StartNewSession` and then sends Stop and Start to the dummy. If `TryBeginStop` accepts the continuation, the code clears the charts and sends the non-saving stop for the current id. This keeps the old order of storing first, then clearing, then stopping, but it calls `StopSession` directly, because `StopSessionWithoutSaving` would now throw the continuation away. If the view model is idle, Restart clears the charts and runs the continuation at once, since there is nothing to stop. While stopping, Restart is ignored. `SaveTraining` keeps its continuation body exactly, including the UI-thread reload and the existing remark about `TotalEfficiency`. It only sends the saving stop if `TryBeginStop` accepts it.

Back itself does not change. It still sends `Commands.Stop` to the dummy unconditionally and clears the charts; only the session stop inside it is now conditional. `Destroy` also does not change. It still calls `StopSessionWithoutSaving` and unregisters. `PracticeViewModel` calls `train.Destroy()` before creating a new training view model, so tearing down a screen that was never started no longer sends a stop with a null id.

Here are the examples again under the new code. A fresh screen followed by Restart sends no stop message. It clears the charts, starts a session with a new GUID, and sends Stop then Start to the dummy, so there is no lingering continuation. Start, Save, Save gives one saving stop. The second Save finds `Stopping`, or `Idle` if the end has already arrived, and does nothing. Start, Start gives one session; the second press is ignored and the charts keep their data, because the idle check comes before `CleanCharts`.

There is one edge case I cannot close. `OnSessionEnd` carries no session id. If a session stopped by Back reports its end only after the user has started a new one, that late end marks the new session `Idle`. A following Save would then be ignored. Today the same late end would have run a stale continuation instead, which is worse. I note this near the state field rather than invent an id check that the subscriber interface does not offer. The save continuation's reset of `sessionId` to the empty string is queued to the UI thread and probably runs before any later click, so I leave it as it is.

A test should cover these sequences with a fake session controller. Double Start yields exactly one `StartSession`. Restart on an idle screen starts without any `StopSession`. Restart while running stops once with `false`, and after `OnSessionEnd` starts exactly once. Save while running stops once with `true`, and a second Save before or after the end sends nothing. Back while a restart is pending, followed by a late `OnSessionEnd`, starts nothing. `Destroy` on a never-started screen sends no stop. I also update the file header comment, so it says that the session is tracked as idle, running or stopping and that commands which do not fit the state are ignored.

@@ -4,7 +4,8 @@
  * Restart and save stop the current session and leave their follow-up in onSessionAction, which
  * OnSessionEnd runs once and clears, so that work waits until the session controller reports the
  * end. The constructor works out the pace gauge, pace chart, volume and compression chart bounds
- * once from the CPR and UI configuration.
+ * once from the CPR and UI configuration. The session is tracked as idle, running or stopping, and
+ * start, restart and save commands that do not fit the current state are ignored.
  */
 using Bravora.Core;
 using Bravora.Core.Actors.Messages.Session;
@@ -24,6 +25,16 @@
 {
     public class SingleTrainingViewModel : PracticeItemViewModel, ISessionSnapshotSubscriber
     {
+        /// <summary>
+        /// Stopping covers the time between a stop that waits for OnSessionEnd and the end itself.
+        /// </summary>
+        private enum TrainingState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
         private readonly IMedicalSystem medicalSystem;
         private string sessionId;
         private int paceGaugeFrom;
@@ -44,9 +55,16 @@
         private readonly UiConfiguration uiConfig = UiConfiguration.Instance;
         /// <summary>
         /// This is a one-shot continuation: it is set by RestartTraining or SaveTraining and
-        /// consumed by OnSessionEnd.
+        /// consumed by OnSessionEnd. Back and Destroy discard it.
         /// </summary>
         private Action onSessionAction;
+        /// <summary>
+        /// Guarded by stateLock together with onSessionAction, because OnSessionEnd may arrive off
+        /// the UI thread. OnSessionEnd carries no id, so a late end of a session stopped by Back
+        /// also marks a newer session idle.
+        /// </summary>
+        private TrainingState state = TrainingState.Idle;
+        private readonly object stateLock = new object();
 
         public SingleTrainingViewModel(INavigationService navigationService, 
             IMessenger messenger,
@@ -245,26 +263,88 @@
 
         private SessionController SessionController => medicalSystem.Controller<SessionController>();
 
+        private bool IsIdle
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state == TrainingState.Idle;
+                }
+            }
+        }
+
         public void OnSnapshot(SnapshotMessage snapshotMessage)
         {
             Dummy.Cashe.Put(snapshotMessage.Snapshot);
         }
 
         /// <summary>
+        /// The session is idle from here on. The continuation is taken and cleared under the lock
+        /// and run outside it, so a restart does not call the controller while holding the lock.
         /// When no continuation is set, as after Back, the end of a session does nothing more.
         /// </summary>
         public void OnSessionEnd()
         {
-            onSessionAction?.Invoke();
-            onSessionAction = null;
-        }
-
-        /// <summary>
-        /// This sends whatever sessionId currently holds, even when no session was started.
+            Action action;
+            lock (stateLock)
+            {
+                action = onSessionAction;
+                onSessionAction = null;
+                state = TrainingState.Idle;
+            }
+            action?.Invoke();
+        }
+
+        /// <summary>
+        /// The state is set to Running before the controller call so that an end reported during
+        /// the call is not overwritten afterwards.
+        /// </summary>
+        private void StartNewSession()
+        {
+            lock (stateLock)
+            {
+                sessionId = Guid.NewGuid().ToString();
+                state = TrainingState.Running;
+            }
+            SessionController.StartSession<StartSessionMessage>(new StartSessionMessage(sessionId, SelectedDummiesKeeper.StudentsDummiesIds, this));
+        }
+
+        /// <summary>
+        /// Moves a running session to Stopping and stores the continuation for OnSessionEnd.
+        /// Returns false, and stores nothing, when no session is running.
+        /// </summary>
+        private bool TryBeginStop(Action continuation)
+        {
+            lock (stateLock)
+            {
+                if (state != TrainingState.Running)
+                {
+                    return false;
+                }
+                state = TrainingState.Stopping;
+                onSessionAction = continuation;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending continuation and marks the view model idle at once. The stop is sent
+        /// only for a running session; while stopping, a stop has already been sent.
         /// </summary>
         private void StopSessionWithoutSaving()
         {
-            SessionController.StopSession(new StopSessionMessage(sessionId, false));
+            bool wasRunning;
+            lock (stateLock)
+            {
+                wasRunning = state == TrainingState.Running;
+                onSessionAction = null;
+                state = TrainingState.Idle;
+            }
+            if (wasRunning)
+            {
+                SessionController.StopSession(new StopSessionMessage(sessionId, false));
+            }
         }
 
         private void CommandHandler(string command)
@@ -279,29 +359,44 @@
                     StopSessionWithoutSaving();
                     Dummy.CleanCharts();
                     break;
-                // Charts are cleared before the new session so old data is not mixed with it.
+                // Charts are cleared before the new session so old data is not mixed with it. A
+                // start while a session is running or stopping is ignored, so no session is left
+                // running under a replaced id.
                 case "StartTraining":
+                    if (!IsIdle)
+                    {
+                        break;
+                    }
                     Dummy.CleanCharts();
-                    sessionId = Guid.NewGuid().ToString();
-                    SessionController.StartSession<StartSessionMessage>(new StartSessionMessage(sessionId, SelectedDummiesKeeper.StudentsDummiesIds, this));
+                    StartNewSession();
                     DummyController.Send(Commands.Start);
                     break;
                 case "RestartTraining":
-                    // The continuation is set before StopSessionWithoutSaving so that an end
-                    // reported during the stop call already finds it. It starts a new session and
-                    // sends Stop then Start to the dummy.
-                    onSessionAction = () =>
-                    {
-                        sessionId = Guid.NewGuid().ToString();
-                        SessionController.StartSession<StartSessionMessage>(new StartSessionMessage(sessionId, SelectedDummiesKeeper.StudentsDummiesIds, this));
+                    // A running session is stopped and the continuation, stored before the stop
+                    // call so that an end reported during it already finds it, starts a new session
+                    // and sends Stop then Start to the dummy. Without a session the restart runs at
+                    // once; while a stop is pending the command is ignored.
+                    Action restart = () =>
+                    {
+                        StartNewSession();
                         DummyController.Send(Commands.Stop);
                         DummyController.Send(Commands.Start);
                     };
-                    Dummy.CleanCharts();
-                    StopSessionWithoutSaving();
+                    if (TryBeginStop(restart))
+                    {
+                        Dummy.CleanCharts();
+                        SessionController.StopSession(new StopSessionMessage(sessionId, false));
+                    }
+                    else if (IsIdle)
+                    {
+                        Dummy.CleanCharts();
+                        restart();
+                    }
                     break;
                 case "SaveTraining":
-                    onSessionAction = () =>
+                    // Only a running session is saved; a second press while the save is pending,
+                    // or after it, is ignored.
+                    Action save = () =>
                     {
                         // OnSessionEnd may arrive off the UI thread, so the reload and the id
                         // reset are marshalled to it; sessionId is cleared only after GetById has
@@ -315,7 +410,10 @@
                         // SetFullSession has run.
                         DummyController.Send(Dummy.TotalEfficiency >= 85 ? Commands.DummyAlive : Commands.DummyDead);
                     };
-                    SessionController.StopSession(new StopSessionMessage(sessionId, true));
+                    if (TryBeginStop(save))
+                    {
+                        SessionController.StopSession(new StopSessionMessage(sessionId, true));
+                    }
                     break;
                 default:
                     break;
